When the payment terminal check on the waiter settings page goes wrong, the log stays empty. Exceptions during connecting, disconnecting, storing the result or showing the alert are swallowed. A refused connection only produces an alert, and a toggle ignored because a check is still running leaves no trace at all. Support therefore cannot tell a missing terminal from a hanging or crashing check. Each of these cases should leave a log entry saying how far the check got and, as far as it is known, how long it took. What the waiter sees and what gets stored must stay as it is.

The check behind the terminal switch has four ways to end without success, and the log records none of them. z_PaymentTerminal_Verify has an outer catch (Exception) with an empty body, and the code it hands to the main thread has a second one just like it. A false Result leads to an alert and nothing more. In the setter, a toggle that arrives while a check is running simply returns.

The outer catch hides the most. If ConnectAsync throws, the code that applies the result and shows the alert is never queued, so the waiter sees the switch go back to off and gets no explanation. If ConnectAsync succeeds and Disconnect then throws, exactly the same happens, although the terminal was reachable. These are two very different faults with one identical appearance, so a bare exception message is not enough; I also want to know which step was under way.

The inner catch hides a subtler case. The backing field takes m_MyEx.Result and PropertyChanged is raised before UserSettings is written and Save is called. If Save throws, the switch shows on while the stored value may still be off, and the next load probably brings back the old state. The entry for this catch should therefore contain the value the switch now shows, because that is what contradicts the settings.

The ignored toggle matters because of a check that never finishes. The guard looks at IsCompleted on _Waiter_PaymentTerminal_Verify_Task, and if ConnectAsync hangs, that stays false for as long as this view model lives. Every later attempt is dropped, and to the waiter the switch looks broken. No exception is ever thrown in that situation, so filling in the two catch blocks alone would miss it completely.

So I keep two small pieces of diagnostic state next to the task: the name of the step the latest check has reached, and a stopwatch restarted when a check begins. The setter writes "Start" and restarts the watch just before Task.Run, and the check moves the name on to "Connect", "Disconnect" and "Dispatch". Resetting in the setter rather than inside the check means a toggle that arrives before the pool thread has begun does not report the step and time of an earlier check.

The step name is written on a background thread and read in the setter, so I make it volatile. The stopwatch needs less care: it is restarted only in the setter, and only after the guard has established that the previous task is complete. The outer catch can read both safely, since its own task is still running at that moment and no newer check can get past the guard.

The main-thread part is different. It is only queued by the check, so the task may complete, and another toggle may start a new check, before the queued code runs or while its alert is still open. Reading the shared fields there could describe the wrong check. I give that part its own local step, running through "Apply result", "Save settings" and "Show alert", and I take the elapsed milliseconds into a local right after ConnectAsync returns.

Take a ConnectAsync that throws an exception with the message "timeout" 5000 ms after the check began. Under the present lines the catch does nothing and the log stays empty. Under the new lines TrackError receives that exception with a message containing "Step Connect failed after 5000 ms: timeout." If the waiter toggles on again while a connection attempt has been pending for 45000 ms, today the setter just returns; afterwards there is a warning reading "Toggle to True ignored, check still in step Connect after 45000 ms."

For the false Result and the ignored toggle there is no exception to hand to TrackError. I could pass null, but I do not know that TrackError tolerates it. Passing m_MyEx itself is tempting given its type name, yet only its Result flag is used here and I would be guessing at the rest. A small helper therefore builds an InvalidOperationException with the same text and logs it as Warning, so these outcomes stand apart from genuine failures. That exception is never thrown and has no stack trace; TrackError probably copes with that, but it is worth checking.

The entries need a member name as well as the CONST_ClassName prefix. DemoSettingsViewModel defines its own constant with the value "WaiterSettingsViewModel", so the prefix alone does not say which class wrote an entry. I use nameof(Waiter_PaymentTerminal) for the warnings and nameof(z_PaymentTerminal_Verify) for the failures. WaiterSettingsPage constructs the view model with itself and the app engine, and nothing about that call has to change.

I leave the behaviour alone on purpose. An alert for a crashed check, or a timeout for a hanging one, may be good ideas, but each changes what the waiter experiences and deserves its own decision. The order also stays: connect, disconnect, queue the result, then store and alert. I do not read Result any earlier than today, because an unexpected null would then fail before Disconnect and leave the terminal connected. The refusal is logged just before the alert, so the entry does not wait for someone to press OK.

Tests should use a substitute terminal and capture what reaches TrackError. One makes ConnectAsync throw and expects a single error naming "Connect"; another makes Disconnect throw and expects "Disconnect". A false Result should give one warning plus the same alert as before, and a successful check should log nothing. A ConnectAsync that is held open, followed by a second toggle, should give the ignored-toggle warning while the setting remains unsaved. Finally, a throwing Save should yield an error naming "Save settings" and the value True.

@@ -68,6 +68,18 @@
         /// </summary>
         private Task _Waiter_PaymentTerminal_Verify_Task = Task.CompletedTask;
 
+        /// <summary>
+        /// Name of the step the latest connection check has reached, kept only for log messages.
+        /// It is volatile because the check writes it from a background thread while the setter of
+        /// Waiter_PaymentTerminal reads it.
+        /// </summary>
+        private volatile string _Waiter_PaymentTerminal_Verify_Step = "None";
+
+        /// <summary>
+        /// Time since the latest connection check was started, kept only for log messages.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _Waiter_PaymentTerminal_Verify_Watch = new System.Diagnostics.Stopwatch();
+
         #endregion
 
         #region References
@@ -335,6 +347,9 @@
                     // finally block re-notifies so the switch shows the unchanged value again.
                     if (_Waiter_PaymentTerminal_Verify_Task.IsCompleted == false)
                     {
+                        // Logged because a check that never finishes blocks the switch without any
+                        // exception being thrown.
+                        z_PaymentTerminal_TrackWarning($"Toggle to {value} ignored, check still in step {_Waiter_PaymentTerminal_Verify_Step} after {_Waiter_PaymentTerminal_Verify_Watch.ElapsedMilliseconds} ms");
                         return;
                     }
 
@@ -375,6 +390,10 @@
                         // Switching on starts the check in the background and returns without
                         // storing anything, so the backing field stays false until the check
                         // reports success.
+                        // The diagnostic state is reset here and not in the check itself, so a
+                        // toggle that arrives before the check has begun never logs old values.
+                        _Waiter_PaymentTerminal_Verify_Step = "Start";
+                        _Waiter_PaymentTerminal_Verify_Watch.Restart();
                         _Waiter_PaymentTerminal_Verify_Task = Task.Run(async () =>
                         {
                             await z_PaymentTerminal_Verify();
@@ -621,21 +640,38 @@
         #region Einstellungsbutton 
 
         /// <summary>
+        /// Logs an outcome of the payment terminal check that threw nothing, such as an ignored
+        /// toggle or a refused connection. TrackError gets a new exception carrying the same text.
+        /// </summary>
+        private void z_PaymentTerminal_TrackWarning(string u_Message)
+        {
+            _AppEngine.TrackError(new InvalidOperationException(u_Message), System.Diagnostics.TraceEventType.Warning, 3, $"{CONST_ClassName} - {nameof(Waiter_PaymentTerminal)}: {u_Message}.");
+        }
+
+        /// <summary>
         /// Connects only as a probe and disconnects right away; the outcome of ConnectAsync decides
-        /// the setting.
+        /// the setting. Failures are logged with the step they happened in, not thrown.
         /// </summary>
         private async Task z_PaymentTerminal_Verify()
         {
             try
             {
+                _Waiter_PaymentTerminal_Verify_Step = "Connect";
                 // Only its Result flag is used; it is what gets stored.
                 ZalvonoException m_MyEx = await _AppEngine.RunTimeData.PaymentTerminal.ConnectAsync();
-
+                long m_ConnectMilliseconds = _Waiter_PaymentTerminal_Verify_Watch.ElapsedMilliseconds;
+
+                _Waiter_PaymentTerminal_Verify_Step = "Disconnect";
                 _AppEngine.RunTimeData.PaymentTerminal.Disconnect();
+
+                _Waiter_PaymentTerminal_Verify_Step = "Dispatch";
                 // UI changes and the alert are marshalled to the main thread because this runs
                 // inside Task.Run.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Local step and time, because a newer check may already be running and
+                    // changing the shared fields when this code gets its turn.
+                    string m_Step = "Apply result";
                     try
                     {
                         // The backing field is written directly so the setter's check is not
@@ -648,24 +684,31 @@
                             _Waiter_PaymentTerminal = m_MyEx.Result;
                             OnPropertyChanged(nameof(Waiter_PaymentTerminal));
 
+                            m_Step = "Save settings";
                             _AppEngine.AppConfigurationGARVETRA.UserSettings.Waiter_PaymentTerminal = _Waiter_PaymentTerminal;
                             _AppEngine.AppConfigurationGARVETRA.UserSettings.Save();
                         }
 
                         if (m_MyEx.Result == false)
                         {
+                            m_Step = "Show alert";
+                            // Logged before the alert, so the entry does not wait for the user.
+                            z_PaymentTerminal_TrackWarning($"Connection refused after {m_ConnectMilliseconds} ms");
                             await _Page.DisplayAlert("GARVETRA", AppResources.msg_WaiterSettings_TerminalNotInstalled, "OK");
                         }
                     }
-                    catch (Exception)
-                    {
-
+                    catch (Exception m_Exception)
+                    {
+                        // The shown value is logged too, because after a failed save it may differ
+                        // from the stored one.
+                        _AppEngine.TrackError(m_Exception, System.Diagnostics.TraceEventType.Error, 3, $"{CONST_ClassName} - {nameof(z_PaymentTerminal_Verify)}: Step {m_Step} failed, connect took {m_ConnectMilliseconds} ms, switch shows {_Waiter_PaymentTerminal}: {m_Exception.Message}.");
                     }
                 });
             }
-            catch (Exception)
-            {
-
+            catch (Exception m_Exception)
+            {
+                // This check is still the running one here, so the shared step and time are its own.
+                _AppEngine.TrackError(m_Exception, System.Diagnostics.TraceEventType.Error, 3, $"{CONST_ClassName} - {nameof(z_PaymentTerminal_Verify)}: Step {_Waiter_PaymentTerminal_Verify_Step} failed after {_Waiter_PaymentTerminal_Verify_Watch.ElapsedMilliseconds} ms: {m_Exception.Message}.");
             }
         }
 
